A planar structural load gives us its X, Y and Z force components and nothing more. Anyone who needs the strength of the load, the way it points, or the force it puts on a surface of known area has to combine three optional numbers themselves, and decide each time what a missing component means. Please let the load answer these three questions directly. A load with no components at all must stay distinguishable from a load of zero, and a nonsensical area should be refused. Component values, reading and the stored form must stay as they are.

The class reads three optional numbers from slots 1 to 3 into planarForceX, planarForceY and planarForceZ, and writes them back out after the base state. Apart from exposing each one through a read-only property, that is all it does with them. The comment beside the reads makes a careful point: null stands for a component that is not given, and that is not the same as a force of zero. The class keeps that distinction, but offers nothing that uses the three values together.

The need follows from that. A planar force is a vector per unit of area, and the useful questions about it concern the whole vector: how strong it is, where it points, and what it amounts to over a surface. With nullable doubles the obvious expression goes wrong quietly. If X is 3, Y is not given and Z is -4, then squaring and adding the nullable values yields null, because one null operand makes the whole sum null. The load plainly has a strength, yet the naive sum says it has none. The opposite shortcut, replacing every null with zero, makes a load with no components look like an explicit zero load.

So the rule I want is this: a missing component counts as zero as soon as at least one other is given, and if none is given there is no force to speak of. I put that rule in one private helper, GetForceComponents, which fills three plain doubles and returns whether anything was given. The three public answers all go through it, so they cannot drift apart on what null means.

For the example above, GetForceMagnitude returns 5, GetForceDirection gives 0.6, 0 and -0.8, and GetTotalForce over an area of 10 gives 30, 0 and -40. For a load with nothing given, the magnitude is null and the other two return false. For a load whose three components are all given as 0, the magnitude is 0 and the total force is a valid zero vector with a true result, but the direction returns false, since a zero vector points nowhere and dividing by its length would produce NaN.

The area needs its own check. An area of zero is harmless and simply gives no force. A negative area would flip the load's direction without a word, and an infinite one multiplied by a zero component gives NaN. GetTotalForce therefore throws ArgumentOutOfRangeException for negative, infinite and NaN areas. The condition is written as a negated "area >= 0" so that NaN, which fails every comparison, is caught by the same test. The check comes before the components are looked at, so a bad area is refused even on an empty load.

I considered computing the magnitude once in AssignAttributes and keeping it in a field. That would need a second computation when a load comes back from an archive, and it could go stale if either place were forgotten. The arithmetic is one square root, so working from the three fields on demand is simpler and leaves Serialize alone. The order of what is written stays the same, and existing archives are unaffected.

I also prefer methods to properties here. Public properties on these nodes are probably picked up for display, and a computed one might turn up there without a proper label; whether that happens would have to be checked. Methods avoid the question, and two of the three answers need several outputs anyway.

Units deserve a word in the documentation. The values are used exactly as read, with no conversion here, so the area has to be in the unit that the force values are expressed per. I say so on GetTotalForce instead of trying to convert. Extremely small components, around 1e-200, square to zero and so report no direction; no real load comes near that, and I don't think scaling is worth the extra code. The comment on null also gains a sentence about how the combined answers treat a missing component, since a reader would otherwise take it to rule that out.

Tests should pin down the mixed case with one component missing, the empty load against the all-zero load for each of the three answers, and the refused areas, including NaN and one on an empty load. An area of zero should be accepted. A round trip through an archive should give the same magnitude before and after, and a missing component should still come back as null afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Apex;
 using MiviVan.IFC4;
 
@@ -17,7 +18,8 @@
 
 namespace MiviVan.IFC2x3 {
     /// <summary>
-    /// Planar force components of a static structural load.
+    /// Planar force components of a static structural load, with the strength, direction and total
+    /// force that follow from them.
     /// </summary>
     [ApexResource(ClassID.IfcStructuralLoadPlanarForce)]
     public class IfcStructuralLoadPlanarForce : IfcStructuralLoadStatic {
@@ -46,12 +48,56 @@
         }
 
         //----------------------------------------------------------------------------
+        /// <summary>
+        /// Strength of the force per unit of area, or null if no component is given.
+        /// </summary>
+        public double? GetForceMagnitude() {
+            double x, y, z;
+            if (!GetForceComponents(out x, out y, out z))
+                return null;
+
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Unit vector along the force. Returns false if no component is given or the force is zero,
+        /// as there is no direction then.
+        /// </summary>
+        public bool GetForceDirection(out double x, out double y, out double z) {
+            bool given = GetForceComponents(out x, out y, out z);
+            double magnitude = Math.Sqrt(x * x + y * y + z * z);
+            if (!given || magnitude == 0)
+                return false;
+
+            x /= magnitude;
+            y /= magnitude;
+            z /= magnitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Force on a surface of the given area. The area must be in the unit that the force values
+        /// are expressed per. Returns false if no component is given.
+        /// </summary>
+        public bool GetTotalForce(double area, out double x, out double y, out double z) {
+            // Written so that NaN is refused as well.
+            if (!(area >= 0) || double.IsInfinity(area))
+                throw new ArgumentOutOfRangeException("area");
+
+            bool given = GetForceComponents(out x, out y, out z);
+            x *= area;
+            y *= area;
+            z *= area;
+            return given;
+        }
+
+        //----------------------------------------------------------------------------
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress) {
             // Slot 0 is read by the base, so the components take slots 1 to 3.
             base.AssignAttributes(parent, context, false);
 
             // The components are optional; null stands for not given, which is not the same as a
-            // force of zero.
+            // force of zero. GetForceComponents counts a missing one as zero only if another is given.
             planarForceX = GetOptionalDouble(1);
             planarForceY = GetOptionalDouble(2);
             planarForceZ = GetOptionalDouble(3);
@@ -70,5 +116,14 @@
             ar.SerializeExFloat(ref planarForceY);
             ar.SerializeExFloat(ref planarForceZ);
         }
+
+        //----------------------------------------------------------------------------
+        // Missing components come out as zero; the result is false if none of them is given.
+        bool GetForceComponents(out double x, out double y, out double z) {
+            x = planarForceX.GetValueOrDefault();
+            y = planarForceY.GetValueOrDefault();
+            z = planarForceZ.GetValueOrDefault();
+            return planarForceX.HasValue || planarForceY.HasValue || planarForceZ.HasValue;
+        }
     } // IfcStructuralLoadPlanarForce
 } // MiviVan.IFC2x3
